The clothing-selection page places its clothing panel at a fixed offset and a fixed height. Anyone who needs the panel higher, lower or shorter on a particular machine has to change the page source. The fixed numbers also put the panel's bottom edge 60 units below the 1920-unit page.

Let the code that builds the page choose the panel's top and height beforehand, and optionally ask for the panel to end within the page. The clothing control must always match the panel's height. Impossible values should be refused immediately. A page built without any choices must look exactly as it does today.

The page is a tree of uiitem_base objects, and the clothing panel inside it is positioned by literals. The item with uicode code-slt-cloth-container has top=810 and height = 1170, and the extension control inside it repeats height = 1170 with top = 0. Nothing on V_Page_Slt_Cloth lets a caller influence those numbers, so a different placement means touching the tree itself.

The second thing I notice is arithmetic. The main container has a height of 1920. A panel that starts at 810 and is 1170 high ends at 1980, so 60 units of it lie below the container's lower edge. I can't tell from the numbers alone whether that is deliberate, for instance to hide the rounded bottom corners of the control, or simply an old mistake. That uncertainty decides how I treat it: the overhang has to remain the default, and staying inside the page has to be something the caller asks for.

So I want three settings on the page class: ClothTop, ClothHeight and FitClothToPage. The first two start at 810 and 1170 and the third starts at false. Settable properties suit this better than parameters on GetPage, because whoever builds the page probably creates the object with no arguments and calls GetPage with none, and both of those keep compiling and behaving as they do now.

I considered deriving the height purely from the top, so that the bottom edge always stays at 1980. That would need only one setting, but it would carry the questionable overhang into every new layout and would make a shorter panel impossible. Two independent values plus a switch for the page edge cover more cases and are easier to explain.

I also considered refusing any combination whose bottom edge passes 1920. The present default already breaks that rule, since 810 plus 1170 is 1980, so such a check would either reject the untouched page or need a special exception for it. An optional cut is the honest way to express the same wish.

The height must be worked out in one place. Today the container and the control agree only because the same literal is typed twice. Once the value can vary, a difference between them would leave the control either overflowing its container or leaving a gap beneath it. I therefore compute a single local, clothHeight, before the tree is built, and give it to both items. The comment on the control mentions 1080x1170, which stops being generally true, so it has to say that the height follows the container.

The fitting rule is deliberately small. The room below the panel's top is the page height minus ClothTop. With FitClothToPage on, the panel gets the smaller of ClothHeight and that room; with it off, it gets ClothHeight untouched. The rule only ever shortens. A caller who picks a short panel and also turns fitting on keeps the short panel, because stretching it to the bottom edge would override an explicit choice.

Take the defaults first. Under the present lines the container is at 810 with height 1170, and the control has height 1170. Under the new lines, with nothing set, ClothTop is 810, clothHeight is 1170, and both items receive the same figures as before. If the caller only turns on FitClothToPage, the room is 1920 minus 810, which is 1110, so both items get 1110 and the panel ends exactly at 1920.

Now take a lower panel, with ClothTop set to 960 and fitting on. The present lines have no way to express this. The new ones give room of 960, so the container sits at 960 with a height of 960 and the control matches it. With fitting off, the height remains 1170 and the bottom edge lands at 2130, which is what the caller literally asked for. With the top left at 810, ClothHeight at 800 and fitting on, the height stays 800, since 800 is below 1110.

Bad values need an answer at the point where they are set. A negative top, or a top at or beyond 1920, leaves the panel starting off the page, and a height of zero or less leaves nothing to show. The setters throw ArgumentOutOfRangeException for these, so the failure points at the line that chose the number and not at an empty screen later. Because the top is always below the page height, the room is always at least 1, and the fitted height can never fall to zero.

The fitting depends on 1920 being the true page height, and that number is written separately on the root, on the viewbox and on the main container. If one of them changed while the calculation kept its own copy, fitting would quietly aim at the wrong edge. I give the value a name, PageHeight, and use it in those three places as well as in the calculation and the range check. The value is the same, so these three items are sized as they are now.

Timing deserves a remark in the documentation of the settings. GetPage reads them while it builds the tree, and the comment beside the event registration says that solu_builtin builds this page once. Setting a property afterwards therefore does not move a panel that has already been built. I don't want to add live updating, because it would need a reference to the built items and some way of refreshing the layout, which goes well beyond choosing a placement beforehand.

Two points still have to be checked outside this class. The properties are plain int, which should be assignable to top and height, since those take whole-number literals today and are probably int or double. The control named UC_ChooseCloth_Uwp probably lays itself out within the height it is given, but someone should look at it with a clearly smaller height before a short panel is used on a real machine. The width stays at 1080 and isn't configurable, because nothing here calls for a narrower panel.

A test should pin down the untouched page first: top 810, height 1170 on both the container and the control. It should then check 1110 with only fitting on, 960 for a top of 960 with fitting on, and 800 for a short panel that already fits. For the limits, 0 and 1919 are accepted as tops while -1 and 1920 throw, and a height of 0 throws while 1 is accepted. In every case the control's height should equal the container's. GetPage also calls ChooseClothHelper.InitEvent, so such a test probably needs that helper to be usable in the test environment.

@@ -1,9 +1,10 @@
 /*
  * Builds the first clothing-selection page, which starts hidden, after registering
  * ChooseClothHelper events. Its centered 1080x1920 viewbox holds a rounded main container with a
- * confirm-button image that is declared but not loaded, and a container from top 810 holding the
- * clothing extension control. On load the page sets the socket interval, pauses loading, then
- * resumes the pay-loading element.
+ * confirm-button image that is declared but not loaded, and a container holding the clothing
+ * extension control. That container starts at top 810 with height 1170 unless the caller sets
+ * ClothTop, ClothHeight or FitClothToPage before calling GetPage. On load the page sets the
+ * socket interval, pauses loading, then resumes the pay-loading element.
  */
 namespace PhotoApp.View
 {
@@ -16,11 +17,73 @@
     using Stretch = System.Stretch;
     public class V_Page_Slt_Cloth
     {
+        // Height shared by the page root, its viewbox and its main container. The clothing panel
+        // is placed inside this height, so FitClothToPage measures against it.
+        private const int PageHeight = 1920;
+
+        // The default panel ends at 1980, which is 60 below the page. Set FitClothToPage to cut it.
+        private int _clothTop = 810;
+        private int _clothHeight = 1170;
+
+        /// <summary>
+        /// Top of the clothing panel inside the page, 810 by default.
+        /// Set it before GetPage; a page that is already built does not move.
+        /// </summary>
+        public int ClothTop
+        {
+            get { return _clothTop; }
+            set
+            {
+                if (value < 0 || value >= PageHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The clothing panel must start inside the page.");
+                }
+                _clothTop = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the clothing panel and of the control in it, 1170 by default.
+        /// Set it before GetPage; a page that is already built does not change.
+        /// </summary>
+        public int ClothHeight
+        {
+            get { return _clothHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The clothing panel must have a positive height.");
+                }
+                _clothHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a panel that would pass the bottom of the page is shortened to end there.
+        /// A panel that already fits keeps its height. False by default.
+        /// </summary>
+        public bool FitClothToPage { get; set; }
+
+        // Height the panel really gets. ClothTop is always below PageHeight, so room is at least 1.
+        private int GetClothHeight()
+        {
+            int room = PageHeight - _clothTop;
+            if (FitClothToPage && _clothHeight > room)
+            {
+                return room;
+            }
+            return _clothHeight;
+        }
+
         public uiitem_base GetPage()
         {
 
             // solu_builtin builds this page once, so this registration runs once.
             ModelsServer.ChooseClothHelper.InitEvent();
+
+            // The container and the control inside it must share one height.
+            int clothHeight = GetClothHeight();
 
             // Unlike the V2 page, this root starts with visible=false, and no left offset is set.
             return new uiitem_base()
@@ -29,7 +92,7 @@
                 uiname = "选择衣服",
                 visible = false,
                 width = 1080,
-                height = 1920,
+                height = PageHeight,
                 fit_to_screen_scl = true,
                 ele_childs = new List<uiitem_base>()
                 {
@@ -40,7 +103,7 @@
                         horizontalAlignment=HorizontalAlignment.Center,
                         verticalAlignment=VerticalAlignment.Center,
                         width = 1080,  //建议尽量约等于真实的16:9
-                        height = 1920,
+                        height = PageHeight,
                         enable_align_correct = true,
                         ele_childs = new List<uiitem_base>()
                         {
@@ -50,7 +113,7 @@
                             {
                                 stretch = Stretch.UniformToFill,
                                 width = 1080,
-                                height = 1920,
+                                height = PageHeight,
                                 corner = 30,
 
                                 ele_childs = new List<uiitem_base>()
@@ -79,23 +142,23 @@
                                         uiname = "选择衣服",
                                         visible = true,
                                         width = 1080,
-                                        height = 1170,
-                                        top=810,
+                                        height = clothHeight,
+                                        top = ClothTop,
 
                                         ele_childs = new List<uiitem_base>()
                                         {
                                             new uiitem_base()
                                             {
-                                                // The extension control fills its container at
-                                                // 1080x1170 with no offset. The concrete control is
-                                                // named by the ext_1 string.
+                                                // The extension control fills its container with no
+                                                // offset: width 1080 and the container's height.
+                                                // The concrete control is named by the ext_1 string.
                                                 id = "716f641d-be65-4d31-80cf-c6f340c7c6dc",
                                                 uicode = "code-slt-cloth",
                                                 uiname = "选择衣服",
                                                 visible = true,
                                                 layer_type = layertype.Ext,
                                                 width = 1080,
-                                                height = 1170,
+                                                height = clothHeight,
                                                 top = 0,
                                                 ext_1 = "TypeByName:UC_ChooseCloth_Uwp",
                                             },
